The player's update download always saves the installer into the user's Documents folder, under the last segment of the download URL. If that save fails, the player says "Please select another directory location and try again." It offers no way to pick a directory, and starting over needs a fresh version check. When the user accepts an update, they should choose where the file is saved, with Documents offered first. After a failed save they should be able to pick another location straight away and retry. Within the session the player should remember the folder they last chose.

Today, when the version check reports "status" as "true" and the user agrees to download, worker_CHeckWindowsAppversionComplete does the setup itself. It reads the Personal special folder (the Documents folder) into sPath and takes the file name from the last segment of result["URL"]. It sets the destination to sPath plus a backslash plus that name, opens the download popup and starts a BackgroundWorker on Utils.downloadFile. The user is never asked where the file should go. For a URL ending in "/setup.exe" the destination is always "<Documents>\setup.exe".

The completion handler, worker_UpdateDownloadCompleteds, treats a blank result as a failed save. In that case it shows "Please select another directory location and try again." with only an OK button and stops. That is the gap. The message asks the user to choose a directory, but nothing in the flow lets them choose one. "Try again" means opening the menu, running the update check against the server again, and downloading into the same Documents folder. If Documents is what failed, for example because it is redirected, read-only or full, the retry fails the same way every time.

What I want is a location prompt before each download, Documents as the starting point, and a retry path that reuses the URL the server already gave. The natural shape is to lift the download-start code out of the version-check handler into its own private method that takes the download URL. The version-check handler then remembers result["URL"] in a field and calls the method. The failure branch of the completion handler can call the same method again with the remembered URL. No second round-trip to the service is needed, and the completion handler does not need the server reply.

For the prompt I will use Microsoft.Win32.SaveFileDialog, the WPF common dialog, written fully qualified the same way the file already writes System.Windows.Forms.MessageBox. That avoids adding an import. A save dialog suits the job better than a folder picker: it shows the proposed file name, and it asks about overwriting an existing installer on its own when OverwritePrompt is set. The proposed FileName is the URL's last segment, exactly what the old code used. InitialDirectory is the remembered folder, or Documents when nothing is remembered yet or the remembered folder no longer exists. ShowDialog(this) makes the player its owner, so it stays in front of the player window. I considered reusing the SetupFile setting from the config as the default folder. But the code clears that directory with RemoveDirectories just before downloading, which makes it a poor place to offer, so Documents stays the default.

ShowDialog returns a nullable bool, so I compare it with true. Both false and null count as cancel. On cancel the method shows a short information box saying the download was cancelled and can be started later from the menu, then returns. It creates no popup and starts no worker. isPopUpActive stays false, because the version-check handler already lowered it when it closed the progress bar. On confirm, the directory of the chosen path is stored for the rest of the session, the Download object gets the chosen FileName as its destination, and everything from the popup onward runs as before. That includes the IsActive check, the owner assignment, raising isPopUpActive and wiring worker_UpdateDownloadCompleteds.

I keep the folder only in an instance field, not in App2.config or the database. The task asks for session memory. Writing it into a config file that other parts of the program read could affect things I have no reason to touch. Because the field lives on the window, a new OnlinePlayer starts again from Documents, which is a safe default.

In the failure branch, the OK-only message becomes a Yes/No question. It keeps the original sentence "Please select another directory location and try again." and the "Unable to Complete" caption, then adds an explicit offer to choose a location now. On Yes, with a non-blank remembered URL, it calls the new method again. On No, nothing else happens, which matches today's end state. The retry runs on the UI thread, because RunWorkerCompleted is raised there. By that point the old popup has already been closed and set to null just above, if it was visible. So the new popup replaces nothing that is still on screen.

The whole new method sits in its own try with the file's usual Utils.LogFile catch. Path.GetFileName, Path.GetDirectoryName or the dialog could throw on an odd URL or path, and in that case the handler only logs and shows nothing, just as the rest of these menu flows do. Path.GetDirectoryName returns null only for a root path itself, which a save dialog never returns as a file name. The IsNullOrWhiteSpace check on the remembered folder covers that case anyway, together with the empty initial value.

Take an example. The server offers a file whose URL ends in "/setup.exe". Today it is saved as "<Documents>\setup.exe". If Utils.downloadFile probably returns an empty path because the write failed, the user gets the OK-only message and is back at the menu. Under the new code the dialog opens in Documents with "setup.exe" filled in. Say the user picks "D:\Updates". The destination becomes "D:\Updates\setup.exe", the remembered folder becomes "D:\Updates", and after a successful download the installer offer runs exactly as before. If that save fails, the user answers Yes and the dialog opens in "D:\Updates" again. They pick another folder and the same URL downloads again, with no new version check.

A second case is the user pressing Cancel in the dialog. Today there is no such step. Under the new code the user sees the cancellation note, no popup appears, no worker starts, and the player keeps playing. The timers and capture checks in timer_Tick are not involved at all.

Several things outside this flow must not change. The directory cleanup of SetupFile still runs before the prompt, in the same place, and the installer launch with "-s -v -qn" followed by Shutdown is untouched. The other branch, which shows result["message"], stays as it is. The version-check request, the service URL and its query string are unchanged, so nothing the server relies on moves. The null-result path in the completion handler still throws from ToString into the catch. I leave it alone because it is not part of this task. The single caller, which only constructs OnlinePlayer with a URL, sees no difference.

Three comments become false and have to follow. The summary of the version-check handler says it "downloads the file named by URL". The inline comment describing the fixed Documents destination moves into the new method and is rewritten to describe the proposal. The summary of worker_UpdateDownloadCompleteds says a blank path "asks the user to try another directory"; it should now say the handler offers to choose another location and download again.

To test this, I would drive the new method with the dialog result as the variable. A cancelled dialog must leave popup unset and start no BackgroundWorker. A confirmed dialog must put exactly the chosen path into the Download destination and remember its directory. A remembered folder that has since been deleted must fall back to the Personal folder. In the completion handler, a blank result followed by Yes must start a new download with the same URL the version check stored. No must leave everything idle, and a non-blank result must still lead to the installer prompt unchanged.

@@ -54,6 +54,16 @@
         PopUp popup;
         ProgressBar pb;
         /// <summary>
+        /// Address of the update file offered by the last version check; kept so a failed download
+        /// can be started again without asking the server a second time.
+        /// </summary>
+        String updateDownloadUrl = "";
+        /// <summary>
+        /// Folder the user last chose for the update download in this session; the save dialog
+        /// opens there next time, or in the Documents folder while it is empty or missing.
+        /// </summary>
+        String updateDownloadFolder = "";
+        /// <summary>
         /// Public static flag raised while the update-check progress bar or the download popup is
         /// shown, and lowered in the completion handlers.
         /// </summary>
@@ -401,7 +411,8 @@
 
         /// <summary>
         /// Closes the progress bar and reads the server reply. When "status" is "true" and the user
-        /// agrees, it downloads the file named by "URL"; otherwise it shows "message".
+        /// agrees, it asks where to save the file named by "URL" and downloads it there; otherwise
+        /// it shows "message".
         /// </summary>
         private void worker_CHeckWindowsAppversionComplete(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -429,34 +440,10 @@
                             {
                                 RemoveDirectories(file);
                             }
-                            String sPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-                            Utils.Download dFiles = new Utils.Download();
-                            dFiles.url = result["URL"];
-                            // The download goes into the user's Documents folder under the URL's
-                            // last segment; for example, ".../setup.exe" is saved as
-                            // "<Documents>\setup.exe".
-                            String strFileName = System.IO.Path.GetFileName(result["URL"]);
-                            dFiles.destination = sPath + "\\" + strFileName;
-                            popup = new PopUp();
-                            popup.ProgressLable.Text = "Update is being downloaded, this may take few minutes.";
-                            // A popup that was just created is not active yet, so this branch
-                            // gives it an owner and shows it.
-                            if (!popup.IsActive)
-                            {
-                                popup.Owner = this;
-                                popup.Show();
-                                isPopUpActive = true;
-                            }
-
-
-                            // Utils.downloadFile gets the Download object; its result is read as
-                            // the saved path in worker_UpdateDownloadCompleteds.
-                            BackgroundWorker worker2 = new BackgroundWorker();
-                            worker2.WorkerReportsProgress = true;
-                            worker2.DoWork += new DoWorkEventHandler(Utils.downloadFile);
-                            worker2.RunWorkerCompleted += worker_UpdateDownloadCompleteds;
-                            worker2.RunWorkerAsync(dFiles);
+                            // The user chooses where the update is saved; the download starts
+                            // only once a location is confirmed.
+                            updateDownloadUrl = result["URL"];
+                            StartUpdateDownload(updateDownloadUrl);
                         }
                     }
                     else
@@ -474,9 +461,67 @@
         }
 
         /// <summary>
+        /// Asks the user where to save the update file and starts the download there. The save
+        /// dialog proposes the URL's last segment as the file name and opens in the folder chosen
+        /// last time, or in the Documents folder. Cancelling the dialog starts nothing.
+        /// </summary>
+        private void StartUpdateDownload(String downloadUrl)
+        {
+            try
+            {
+                String strFileName = System.IO.Path.GetFileName(downloadUrl);
+                String sPath = updateDownloadFolder;
+                if (String.IsNullOrWhiteSpace(sPath) || !Directory.Exists(sPath))
+                {
+                    sPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                }
+
+                // For example, ".../setup.exe" is proposed as "setup.exe" in <Documents> on the
+                // first download; the user may keep it or pick any other folder and name.
+                Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog();
+                saveDialog.Title = "Select location to save the update";
+                saveDialog.FileName = strFileName;
+                saveDialog.InitialDirectory = sPath;
+                saveDialog.OverwritePrompt = true;
+                if (saveDialog.ShowDialog(this) != true)
+                {
+                    MessageBox.Show("Update download cancelled. You can download it later from the menu.", "Update", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+                updateDownloadFolder = System.IO.Path.GetDirectoryName(saveDialog.FileName);
+
+                Utils.Download dFiles = new Utils.Download();
+                dFiles.url = downloadUrl;
+                dFiles.destination = saveDialog.FileName;
+                popup = new PopUp();
+                popup.ProgressLable.Text = "Update is being downloaded, this may take few minutes.";
+                // A popup that was just created is not active yet, so this branch
+                // gives it an owner and shows it.
+                if (!popup.IsActive)
+                {
+                    popup.Owner = this;
+                    popup.Show();
+                    isPopUpActive = true;
+                }
+
+                // Utils.downloadFile gets the Download object; its result is read as
+                // the saved path in worker_UpdateDownloadCompleteds.
+                BackgroundWorker worker2 = new BackgroundWorker();
+                worker2.WorkerReportsProgress = true;
+                worker2.DoWork += new DoWorkEventHandler(Utils.downloadFile);
+                worker2.RunWorkerCompleted += worker_UpdateDownloadCompleteds;
+                worker2.RunWorkerAsync(dFiles);
+            }
+            catch (Exception ex)
+            {
+                Utils.LogFile(ex.Message, ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Closes the download popup and then reads e.Result as the downloaded file path. A
-        /// non-blank path offers to run the installer; a blank one asks the user to try another
-        /// directory.
+        /// non-blank path offers to run the installer; a blank one offers to choose another
+        /// location and download the same update again.
         /// </summary>
         private void worker_UpdateDownloadCompleteds(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -519,7 +564,13 @@
                     }
                     else
                     {
-                        MessageBox.Show("Please select another directory location and try again.", "Unable to Complete");
+                        // A failed save offers the location dialog again for the same update, so
+                        // the user can pick another directory without a new version check.
+                        MessageBoxResult retryResult = MessageBox.Show("The update could not be saved to the selected location.\nPlease select another directory location and try again.\n\nDo you want to select another location now?", "Unable to Complete", MessageBoxButton.YesNo);
+                        if (retryResult == MessageBoxResult.Yes && !String.IsNullOrWhiteSpace(updateDownloadUrl))
+                        {
+                            StartUpdateDownload(updateDownloadUrl);
+                        }
                     }
                 }
             }
